The sensitivity text of an Xmx data entity can mislead. Values are rounded to whole numbers, so a sensitivity of 0.4 shows no number at all, and channels at 12.4 and 12 collapse into one entry. When a multi-point combines channels with different sensitivities, nothing tells the reader which value belongs to which input. Sensitivities should keep their fractional part, also for small values, and zero should read as 0. If the dynamic channels differ, each entry should be followed by its signal origins in square brackets. Points with one sensitivity stay unlabelled, and the signal origin text stays as it is.

The sensitivity text is built in two steps. The private ExtractSensitivity turns one dynamic channel into a string, and the public ExtractSensitivity runs that over all dynamic channels, applies Distinct and joins what is left. Both steps lose information, and the second makes the loss of the first worse, because it compares the strings and not the values behind them.

The first loss comes from the "##" format. It has no required digit and no decimals, so the electrical value is rounded to a whole number, and anything that rounds to zero leaves no digit behind. A channel at 0.4 yields a text that begins directly with the unit part. A reader sees a unit with no number and cannot tell whether the value is zero, small or missing.

The second loss follows from it. Take a multi-point with one channel at 12.4 and another at 12, in the same units. Both format to "12", so Distinct keeps one entry and the result claims a single sensitivity for the whole point. That is wrong, and nothing in the text hints that a second value exists.

The third problem remains even with perfect formatting. If two channels are at 100 and 8, the present text lists both values in channel order but does not say which input each one describes. Setting it beside the signal origin text does not settle this either. Duplicates are dropped from both lists independently, and the origin list also contains auxiliary channels that have no entry in the sensitivity list, so positions in the two do not line up.

For the number I want a format that keeps a required zero before the decimal point and shows optional decimals after it. A whole number such as 100 then still reads "100", since optional digits print nothing when they are zero. 12.6 reads "12.6" where it reads "13" today, and 0 reads "0" where it reads as nothing today.

A fixed count of decimals is not quite enough. The unit is a property of the value, so a sensitivity may well be expressed in a larger unit and be a small number. With three decimals, 0.00787 would become "0.008", which is the same kind of rounding again on a smaller scale. So FormatElectricalValue starts at three decimals and, for magnitudes between zero and one, adds one for every zero that follows the decimal point. For 0.00787 the floor of the logarithm is -3, which gives two leading zeros and five decimals, and the text is "0.00787".

I considered the general numeric format with a few significant digits, since it sounds like the same idea. It switches to exponent notation for large numbers when the precision is low, which would change how ordinary whole values look. The custom format never does that. I also cap the decimals at twelve so that a stray value close to zero cannot produce an absurdly long string; below that range the text falls back to "0".

The value goes through Convert.ToDouble before formatting, because the logarithm needs a double and the format placeholder used today works for any numeric type. If the property is a single-precision number, the conversion brings in noise far behind the decimal point, but three significant decimals hide it: 12.6 still prints as "12.6". The formatting call uses the current culture, as the interpolated string does now, so the decimal separator follows the user's settings.

For the labels I group the channels by their formatted sensitivity. Grouping by text instead of by raw value is deliberate: two values that read the same should not appear as two identical entries, and the text also includes both units, so equal numbers in different units stay apart. GroupBy returns groups in the order in which their keys first occur, which is the order Distinct gives today.

Labels appear only when there is more than one group. With a single sensitivity the value holds for every dynamic channel of the point, and the origins would only repeat what the signal origin entry already says. It also means that the common case, a point that is itself one channel, keeps its present shape and changes only where the number was rounded or was zero. An empty channel list gives no groups, and joining nothing still returns an empty string.

I put the origins behind the value in square brackets and not in front with a colon. A group can cover several inputs, and their names are joined with the signal origin separator, which may be the same character as the one between sensitivities. Brackets keep the two levels apart. With one channel at 100 and two at 8, the list has two entries: the first ends in the first channel's origin, the second in the origins of the other two.

The label must use the same wording as the signal origin text, or the reader has to translate between them. I therefore reuse the private ExtractSignalOrigin for dynamic channels and move the step that drops duplicates and joins the names into JoinSignalOrigins, used by both. The public ExtractSignalOrigin can then simply concatenate dynamic and auxiliary origins. Its result stays the same, because Distinct keeps first occurrences and dynamic origins still come first.

SensitivityGroup holds the channels and not their origin names, so the localized names are looked up only when a label is really written. A point with one sensitivity does no more origin work than it does today. The signatures of the public methods do not change. The waveform and spectrum data entities take SamplingMode and Bandwidth from XmxMetaData, and neither is touched. What I would still check is whether anything parses or compares the sensitivity text; it looks like display text, so probably nothing does.

Tests should pin the numbers first: 100 stays "100", 0 gives "0", 12.6 gives "12.6" and 0.00787 keeps all its digits. Then the list: two channels at 100 produce one entry without brackets, channels at 12.4 and 12 produce two entries in channel order with the right origin behind each, and two channels sharing one of several sensitivities appear together in one pair of brackets. A point with only auxiliary channels should still give an empty sensitivity, and a mixed point should give the same signal origin text as before.

@@ -14,7 +14,15 @@
 	/// </summary>
 	static class XmxMetaData
 	{
-		/// <summary>Gets the meta data info for the sensitivity.</summary>
+		/// <summary>Decimals shown for a sensitivity, not counting zeros that directly follow the decimal point.</summary>
+		private const int SensitivityDecimals = 3;
+
+		/// <summary>Upper limit for the decimals shown for a very small sensitivity.</summary>
+		private const int MaxSensitivityDecimals = 12;
+
+		/// <summary>
+		/// Gets the meta data info for the sensitivity. Differing sensitivities are labelled with their signal origins.
+		/// </summary>
 		public static MetaDataInfo Sensitivity { get; } = new MetaDataInfo<string>(MetaDataProvider.Sensitivity,
 																				   false,
 																				   ExtractSensitivity);
@@ -54,15 +62,19 @@
 		public static MetaDataInfo WindowType {get; private set; }
 
 		/// <summary>
-		/// Get the list of comma separated sensitivity for a data entity
+		/// Get the list of separated sensitivities for a data entity. If the dynamic channels do not all
+		/// share one sensitivity, each entry is followed by the signal origins it applies to.
 		/// </summary>
 		public static string ExtractSensitivity(IDataEntity dataEntity, ILantariaDataItem dataItem)
 		{
-			// Only dynamic channels count here, and Distinct merges channels whose formatted text
-			// is the same. Two channels at the same sensitivity therefore give one entry.
-			var sensitivities = ExtractInputChannels<Mpc4g2DynamicInputChannel>(dataEntity)
-				.Select(ExtractSensitivity)
-				.Distinct()
+			// Only dynamic channels count here. Channels whose formatted sensitivity is the same
+			// share one group and therefore give one entry.
+			var groups = GroupBySensitivity(ExtractInputChannels<Mpc4g2DynamicInputChannel>(dataEntity));
+
+			// A single sensitivity holds for every dynamic channel, so it needs no label.
+			var showOrigins = groups.Count > 1;
+			var sensitivities = groups
+				.Select(entry => showOrigins ? entry.GetLabelledSensitivity() : entry.Sensitivity)
 				.ToArray();
 
 			// The separator comes from resources, so it need not be a comma. If no dynamic channel
@@ -78,15 +90,13 @@
 			var dynamicChannels = ExtractInputChannels<Mpc4g2DynamicInputChannel>(dataEntity);
 			var auxiliaryChannels = ExtractInputChannels<Mpc4g2AuxiliaryInputChannel>(dataEntity);
 
-			// Union already drops duplicates and keeps dynamic origins ahead of auxiliary ones.
+			// Dynamic origins stay ahead of auxiliary ones; duplicates are dropped when joining.
 			// All auxiliary channels map to one resource text, so together they add at most one
 			// entry.
 			var signalOrigins = dynamicChannels.Select(ExtractSignalOrigin)
-											   .Union(auxiliaryChannels.Select(ExtractSignalOrigin))
-											   .Distinct()
-											   .ToArray();
-
-			return string.Join(Lantaria.Vm600.Properties.Resources.Mpc4g2SignalOriginSeparator, signalOrigins);
+											   .Concat(auxiliaryChannels.Select(ExtractSignalOrigin));
+
+			return JoinSignalOrigins(signalOrigins);
 		}
 
 		/// <summary>
@@ -170,6 +180,28 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Groups the channels by their formatted sensitivity, in the order in which each sensitivity first occurs.
+		/// </summary>
+		/// <param name="inputChannels">The dynamic channels to group.</param>
+		private static List<SensitivityGroup> GroupBySensitivity(IEnumerable<Mpc4g2DynamicInputChannel> inputChannels)
+		{
+			// The formatted text includes both units, so equal numbers in different units stay apart.
+			return inputChannels
+				.GroupBy(channel => ExtractSensitivity(channel))
+				.Select(channels => new SensitivityGroup(channels.Key, channels))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Joins the signal origins to one text, naming each origin once.
+		/// </summary>
+		/// <param name="signalOrigins">The localized signal origins.</param>
+		private static string JoinSignalOrigins(IEnumerable<string> signalOrigins)
+		{
+			return string.Join(Lantaria.Vm600.Properties.Resources.Mpc4g2SignalOriginSeparator, signalOrigins.Distinct().ToArray());
+		}
 
 		/// <summary>
 		/// Extracts the input channels of specified type.
@@ -204,9 +236,31 @@
 		/// </summary>
 		private static string ExtractSensitivity(Mpc4g2DynamicInputChannel inputChannel)
 		{
-			// The "##" format has no required digits, so a value of 0 renders as nothing and 12.6
-			// renders as "13".
-			return $"{inputChannel.SensitivityElectricalValue.Value:##}{Lantaria.Vm600.Properties.Resources.Mpc4g2AdaptedChannels_Sensitivity_Unit}{inputChannel.SensitivityElectricalValue.Unit.Symbol} {inputChannel.SensitivityPhysicalUnit.Symbol})";
+			var electricalValue = inputChannel.SensitivityElectricalValue;
+			var number = FormatElectricalValue(Convert.ToDouble(electricalValue.Value));
+
+			return $"{number}{Lantaria.Vm600.Properties.Resources.Mpc4g2AdaptedChannels_Sensitivity_Unit}{electricalValue.Unit.Symbol} {inputChannel.SensitivityPhysicalUnit.Symbol})";
+		}
+
+		/// <summary>
+		/// Formats the electrical value of a sensitivity without losing its fractional part.
+		/// </summary>
+		/// <param name="value">The electrical value.</param>
+		private static string FormatElectricalValue(double value)
+		{
+			var decimals = SensitivityDecimals;
+			var magnitude = Math.Abs(value);
+
+			if (magnitude > 0 && magnitude < 1)
+			{
+				// The floor is -1 for 0.1 up to 1, -2 for 0.01 up to 0.1 and so on. Each zero after
+				// the decimal point earns one more decimal, so 0.00787 is not cut to 0.008.
+				var leadingZeros = -1 - (int)Math.Floor(Math.Log10(magnitude));
+				decimals = Math.Min(SensitivityDecimals + leadingZeros, MaxSensitivityDecimals);
+			}
+
+			// The required digit makes 0 render as "0"; whole numbers render without decimals.
+			return value.ToString("0." + new string('#', decimals));
 		}
 
 		/// <summary>
@@ -214,6 +268,7 @@
 		/// </summary>
 		private static string ExtractSignalOrigin(Mpc4g2DynamicInputChannel inputChannel)
 		{
+			// This text also labels differing sensitivities, so both meta data name an input alike.
 			return inputChannel.InputId.ToLocalizedString();
 		}
 
@@ -224,6 +279,38 @@
 		{
 			// Every auxiliary channel yields this same text, whatever its input.
 			return Lantaria.Vm600.Properties.Resources.Mpc4g2DcInputId_Channel;
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// A formatted sensitivity together with the dynamic channels it applies to.
+		/// </summary>
+		private sealed class SensitivityGroup
+		{
+			private readonly List<Mpc4g2DynamicInputChannel> _inputChannels;
+
+			public SensitivityGroup(string sensitivity, IEnumerable<Mpc4g2DynamicInputChannel> inputChannels)
+			{
+				Sensitivity = sensitivity;
+				_inputChannels = inputChannels.ToList();
+			}
+
+			/// <summary>Gets the formatted sensitivity.</summary>
+			public string Sensitivity { get; }
+
+			/// <summary>
+			/// Gets the formatted sensitivity followed by the signal origins of its channels.
+			/// </summary>
+			public string GetLabelledSensitivity()
+			{
+				// The brackets keep the origins apart from the next sensitivity, even if both lists
+				// use the same separator.
+				var signalOrigins = JoinSignalOrigins(_inputChannels.Select(channel => ExtractSignalOrigin(channel)));
+				return $"{Sensitivity} [{signalOrigins}]";
+			}
 		}
 
 		#endregion
